A room row in the room list does not always describe the room it currently holds. If a room's host status is one the row does not expect, the in-game badge stays as the previous room left it. Asking a room row to add the track kind to its map name fails outright, because the row never records its map. The rules for random maps and track wording are also written out twice, for plain map entries and for rows. Rework the row drawing so every part follows from the current room, unexpected statuses show no badge, and map and track rules exist once. Everything else should look as it does today.

A room row is filled by one long method that takes a GameRoom and an index. It hides itself for a null room and shows itself again for a real one, so the same row is clearly meant to be filled many times with different rooms. That makes one property matter above all: after a call, nothing about the row may depend on the room it held before. The present lines nearly manage this, but not quite.

The visible gap is the state badge. The switch on eHostStatus turns obj_state off for NotFull and Full, turns it on with "custom_015" for Lock, Gaming and Start, and has no branch for anything else. The comment above it even admits that any other status leaves the badge as it was. On a row that is being reused, "as it was" means "as the last room had it", which is information about the wrong room.

Take a row that first shows a room in Gaming, so the badge is on. It is then given a room whose status is none of the five named values. Under the present lines the switch does nothing and the badge stays on, so the second room looks as if it is in play. With NotFull and Full sharing their branch with a default, the same sequence switches the badge off. Whether EHostStatus has further members today still has to be checked, but a value the client does not know yet would take the same path.

The second gap is less visible. The base class holds sceneData, and SetMapName reads it whenever iTableId is above zero. For a plain map entry that test is sound, because iTableId is a scene row id and Show(int) fills sceneData for any id above zero. A room row puts the room id into iTableId instead and reads room.sceneData directly, without ever storing it in the inherited field.

So for a room with id 1042 on a fixed map, calling SetMapName(1) on its row passes the iTableId test and then dereferences a null sceneData. Once the row stores the room's scene, the same call composes the map's name with the normal track wording. If room 1042 is on a random map, the stored scene is null and the call has to do nothing, so the condition must ask about sceneData rather than about the id.

That change of condition is safe for plain entries. With an id of zero or below, Show clears sceneData, and with a positive id it assigns the table row and immediately reads the name from it, so after a completed Show the two tests agree. The room creation popup shows a scene id and then calls SetMapName with a map index; for a positive scene id it still gets the map name followed by the nitro wording for index 0 and the normal wording otherwise.

With sceneData reliable in both classes, the duplicated map rules can collapse. Today both Show methods set icon_map to "cup_room_random" and empty label_diff for a random map, and both use _sPVP_theme and the "room_diff_" key for a fixed one. I put that pair in one protected method on the base class that reads only sceneData. What differs stays where it is: the plain entry writes label_map_name, while the row writes its coloured name with the difficulty in brackets and picks icon_diff.

The nitro or normal wording is likewise chosen in SetMapName and again for the track line, from the same two language keys. The two decisions rest on different facts, a map index of 0 in one case and a scene id equal to roomSummary.iMapGroup in the other, so I share only the wording and let each caller pass its own answer. Merging the conditions themselves would claim an equivalence that the code does not establish.

I considered simply adding a default to the switch and one assignment of sceneData. That would close both gaps, but the method would remain a long run of unrelated blocks in which a missing branch is easy to overlook. Splitting it into match, map, count, state and track gives each part a small body that has to settle its own widgets, and leaves Show as a readable list of what a row consists of. Another route would be to call the inherited Show(int) from the row, but that overwrites iTableId with a scene id, and the row needs the room id there.

The null room case deserves care. I clear sceneData when the row is hidden, so a hidden row no longer remembers a map. I deliberately do not reset iTableId. The room list panel reads itemBase.iTableId when it sends the request to enter a room, including the one that carries a password, and that probably happens some time after the click. If the row were hidden in between and its id zeroed, the request would go out for room 0. Keeping the last id preserves what that code gets now, and I say so in the method's comment.

A fixed map whose room.sceneData is null would be a data fault. The present lines fail on it as soon as they read the theme. In the new arrangement the map part would treat it as random, but the track part still asks room.IsMapRandom() and then reads sceneData._iId, so the fault still surfaces as an exception rather than passing for a random room. I prefer that to quietly hiding bad data. I am also assuming room.sceneData has the type Table_SceneData, which its use of the same fields strongly suggests.

The rest of the row's output is carried over with the same keys and formats. The ID label keeps its colour code, and the count keeps its comparison of curCount against maxCount. The lock becomes a single call that is on exactly when roomPassword is not null or empty, so "" gives no lock and "1234" gives one, as the two branches do now. The track line still joins the wording and the lap text with a space for a fixed map, and shows only the lap text for a random one. The old initial empty track string was never displayed, so it can go.

Tests should exercise reuse rather than single calls. One row goes from Gaming to an unnamed status and must end with the badge off, then to Start and must have it on with its text. Another goes from a fixed map to a random one and must show the random icon, no difficulty text and the difficulty 1 icon, with SetMapName having no effect afterwards. Hiding a row should leave iTableId at the last room id while curIndex follows the new index.

For plain entries, Show(0) followed by SetMapName(0) must leave the "custom_105" text alone, while a positive id followed by indexes 0 and 1 must give the two different suffixes. I would also look at a row in the running client once, since both classes now take the map icon and difficulty text from the same method and a mistake there would show in every screen that uses either of them.

@@ -17,6 +17,9 @@
     protected UISprite icon_selected;
     protected UILabel label_diff;
 
+    /// <summary>
+    /// Scene row of the fixed map being shown; null for a random map or when no map is shown.
+    /// </summary>
     protected Table_SceneData sceneData;
     protected Action<UIRoomItemBase> actionCall;
     /// <summary>
@@ -73,30 +76,53 @@
         {
             sceneData = null;
             UIUtils.SetText(label_map_name, "custom_105");
+        }
+        else
+        {
+            sceneData = TableInit.SceneData[iTableId];
+            UIUtils.SetText(label_map_name, sceneData._sNameId);
+        }
+        ShowMapLook();
+        UIUtils.SetActive(icon_selected, false);
+    }
+
+    /// <summary>
+    /// Shows the entry, then marks it selected only when both ids match, e.g. Show(3, 3) marks it
+    /// and Show(3, 5) leaves it unmarked.
+    /// </summary>
+    public virtual void Show(int iTableId, int selectId)
+    {
+        Show(iTableId);
+        if (iTableId == selectId)
+        {
+            UIUtils.SetActive(icon_selected, true);
+        }
+    }
+
+    /// <summary>
+    /// Draws the map icon and difficulty text from sceneData alone. Without sceneData the map is
+    /// random: it gets the random icon and no difficulty.
+    /// </summary>
+    protected void ShowMapLook()
+    {
+        if (sceneData == null)
+        {
             UIUtils.SetSprite(icon_map, "cup_room_random",true);
             UIUtils.SetText(label_diff, string.Empty);
         }
         else
         {
-            sceneData = TableInit.SceneData[iTableId];
-            UIUtils.SetText(label_map_name, sceneData._sNameId);
             UIUtils.SetSprite(icon_map, sceneData._sPVP_theme,true);
             UIUtils.SetText(label_diff, "room_diff_" + sceneData.diff);
         }
-        UIUtils.SetActive(icon_selected, false);
-    }
-
-    /// <summary>
-    /// Shows the entry, then marks it selected only when both ids match, e.g. Show(3, 3) marks it
-    /// and Show(3, 5) leaves it unmarked.
-    /// </summary>
-    public virtual void Show(int iTableId, int selectId)
-    {
-        Show(iTableId);
-        if (iTableId == selectId)
-        {
-            UIUtils.SetActive(icon_selected, true);
-        }
+    }
+
+    /// <summary>
+    /// Language text for the track kind, nitro or normal.
+    /// </summary>
+    protected string GetTrackKind(bool isNitro)
+    {
+        return Language.ValueForKey(isNitro ? "room_select_map_nitro" : "room_select_map_normal");
     }
 
     public void SetAction(Action<UIRoomItemBase> action)
@@ -138,21 +164,15 @@
     }
 
     /// <summary>
-    /// Acts only for a real map (iTableId above zero), whose sceneData Show has filled. Map index 0
-    /// appends the nitro suffix to the map name; every other index appends the normal one.
+    /// Acts only while a fixed map is shown, that is while sceneData is set; iTableId cannot tell,
+    /// since a room row keeps its room id there. Map index 0 appends the nitro suffix to the map
+    /// name; every other index appends the normal one.
     /// </summary>
     public void SetMapName(int mapIndex)
     {
-        if (iTableId > 0)
-        {
-            if (mapIndex == 0)
-            {
-                UIUtils.SetText(label_map_name, "{0}{1}", Language.ValueForKey(sceneData._sNameId), Language.ValueForKey("room_select_map_nitro"));
-            }
-            else
-            {
-                UIUtils.SetText(label_map_name,"{0}{1}", Language.ValueForKey(sceneData._sNameId), Language.ValueForKey("room_select_map_normal"));
-            }
+        if (sceneData != null)
+        {
+            UIUtils.SetText(label_map_name, "{0}{1}", Language.ValueForKey(sceneData._sNameId), GetTrackKind(mapIndex == 0));
         }
     }
 
@@ -201,21 +221,41 @@
     }
 
     /// <summary>
-    /// A null room hides the row and returns. Otherwise iTableId takes the room id rather than a
-    /// scene row id, and the labels come from the room and its sceneData.
+    /// Draws every part of the row from the given room, so a reused row keeps nothing of the room
+    /// before. A null room hides the row, drops its sceneData and returns; iTableId then keeps the
+    /// last room id, since a click handled later may still read it. Otherwise iTableId takes the
+    /// room id rather than a scene row id.
     /// </summary>
     public void Show(GameRoom room,int index)
     {
         curIndex = index;
         if (room == null)
         {
+            sceneData = null;
             UIUtils.SetActive(gameObject, false);
             return;
         }
         UIUtils.SetActive(gameObject, true);
         iTableId = room.roomId;
-        // A random match shows a fixed match sprite; otherwise the sprite comes from the room's
-        // match type.
+        sceneData = room.IsMapRandom() ? null : room.sceneData;
+
+        ShowMatch(room);
+        ShowMap();
+        UIUtils.SetText(label_room_id, "[75a5d6]ID:{0}[-]", room.roomId);
+        ShowCount(room);
+        //是否显示锁
+        UIUtils.SetActive(obj_lock, !string.IsNullOrEmpty(room.roomPassword));
+        ShowState(room);
+        ShowTrack(room);
+        UIUtils.SetText(label_player, "custom_025");
+    }
+
+    /// <summary>
+    /// A random match shows a fixed match sprite; otherwise the sprite comes from the room's match
+    /// type.
+    /// </summary>
+    private void ShowMatch(GameRoom room)
+    {
         if (room.IsMatchRandom())
         {
             UIUtils.SetSprite(icon_match, "ui-chuangjianfangjian-tubiao15",true);
@@ -224,26 +264,33 @@
         {
             UIUtils.SetSprite(icon_match, GlobalArtResName.GetLevelMatch(room.roomPlay.eMatchType),true);
         }
-        // A random map gets the random icon, the "custom_105" text and the difficulty 1 icon,
-        // since it has no sceneData to read.
-        if (room.IsMapRandom())
-        {
-            UIUtils.SetSprite(icon_map, "cup_room_random",true);
+    }
+
+    /// <summary>
+    /// Adds the row's own map parts to the shared look. A random map gets the "custom_105" text and
+    /// the difficulty 1 icon, since it has no sceneData to read.
+    /// </summary>
+    private void ShowMap()
+    {
+        ShowMapLook();
+        if (sceneData == null)
+        {
             UIUtils.SetText(label_map, "custom_105");
-            UIUtils.SetText(label_diff, string.Empty);
             UIUtils.SetSprite(icon_diff,GeIconDiff(1),true);
         }
         else
         {
-            UIUtils.SetSprite(icon_map, room.sceneData._sPVP_theme,true);
-            UIUtils.SetText(label_diff, "room_diff_" + room.sceneData.diff);
-            UIUtils.SetText(label_map, "[cadee2]{0}[-]({1})", Language.ValueForKey(room.sceneData._sNameId),GetMapDiff(room.sceneData.diff));
-            UIUtils.SetSprite(icon_diff,GeIconDiff(room.sceneData.diff),true);
-        }
-
-        UIUtils.SetText(label_room_id, "[75a5d6]ID:{0}[-]", room.roomId);
-        // The count turns red once the room is at or over capacity, e.g. 4/4 or 5/4; below that,
-        // e.g. 3/4, it keeps the plain colour.
+            UIUtils.SetText(label_map, "[cadee2]{0}[-]({1})", Language.ValueForKey(sceneData._sNameId),GetMapDiff(sceneData.diff));
+            UIUtils.SetSprite(icon_diff,GeIconDiff(sceneData.diff),true);
+        }
+    }
+
+    /// <summary>
+    /// The count turns red once the room is at or over capacity, e.g. 4/4 or 5/4; below that,
+    /// e.g. 3/4, it keeps the plain colour.
+    /// </summary>
+    private void ShowCount(GameRoom room)
+    {
         if (room.curCount >= room.maxCount)
         {
             UIUtils.SetText(label_count, "[ff0000]{0}/{1}[-]", room.curCount, room.maxCount);
@@ -252,21 +299,19 @@
         {
             UIUtils.SetText(label_count, "{0}/{1}", room.curCount, room.maxCount);
         }
-        //是否显示锁
-        if (!string.IsNullOrEmpty(room.roomPassword))
-        {
-            UIUtils.SetActive(obj_lock, true);
-        }
-        else
-        {
-            UIUtils.SetActive(obj_lock, false);
-        }
-        // The state badge with "custom_015" shows for Lock, Gaming and Start and hides for NotFull
-        // and Full. Any other status leaves the badge as it was.
+    }
+
+    /// <summary>
+    /// The state badge with "custom_015" shows for Lock, Gaming and Start and hides for every other
+    /// status, so a reused row never keeps the badge of its last room.
+    /// </summary>
+    private void ShowState(GameRoom room)
+    {
         switch (room.eHostStatus)
         {
             case EHostStatus.NotFull:
             case EHostStatus.Full:
+            default:
                 UIUtils.SetActive(obj_state, false);
                 break;
             case EHostStatus.Lock:
@@ -276,35 +321,29 @@
                 UIUtils.SetText(label_game, "custom_015");
                 break;
         }
-        // Lap text is added only for a fixed racing match, built from "room_select_lap" with
-        // iParam1.
+    }
+
+    /// <summary>
+    /// Lap text is added only for a fixed racing match, built from "room_select_lap" with iParam1.
+    /// With a fixed map, the track kind is nitro when the scene id equals roomSummary.iMapGroup,
+    /// else normal, followed by the lap text. A random map shows the lap text alone.
+    /// </summary>
+    private void ShowTrack(GameRoom room)
+    {
         string matchLap = string.Empty;
         if (!room.IsMatchRandom() && room.roomPlay.eMatchType == EMatchType.Match_Racing)
         {
             matchLap = Language.ValueForKey("room_select_lap",room.roomPlay.iParam1);
         }
-        string matchTrack = string.Empty;
-        // With a fixed map, the track kind is nitro when the scene id equals
-        // roomSummary.iMapGroup, else normal, followed by the lap text. A random map shows the lap
-        // text alone.
-        if (!room.IsMapRandom())
-        {
-            if (room.sceneData._iId == room.roomSummary.iMapGroup)
-            {
-                matchTrack = Language.ValueForKey("room_select_map_nitro");
-            }
-            else
-            {
-                matchTrack = Language.ValueForKey("room_select_map_normal");
-            }
-
+        if (room.IsMapRandom())
+        {
+            UIUtils.SetText(label_track,matchLap);
+        }
+        else
+        {
+            string matchTrack = GetTrackKind(sceneData._iId == room.roomSummary.iMapGroup);
             UIUtils.SetText(label_track,matchTrack + " " + matchLap);
         }
-        else
-        {
-            UIUtils.SetText(label_track,matchLap);
-        }
-        UIUtils.SetText(label_player, "custom_025");
     }
 }
 
